The hidden-object list is only tested in a scene that ends with a final item, the box, which appears after the cup, lamp and key. Nothing here covers the simpler list, where the three items are all there is and finding the last one should win the scene. If that ending broke, or came one find early, this scene would not show it. Please cover a list with no final item: an item found before a restart still counts, two finds out of three do not win, and the third wins and leads back to the location. Keep the existing list test's checks as they are.

ListScene builds exactly one shape of list HO. It passes `_hoItems` with cup, lamp and key, and in the same call it passes `_finalHoItems` with the box, which starts with `_active` false. Because both lists are always given, every test that uses this scene goes through the final list before it can win. There is no way to ask the scene for a list that simply ends when its items run out.

That matters because the two endings are different decisions in the HO script. With a final list, finding the third item must hand over to the box and must not win. With no final list, finding the third item has to be the win itself. Today, clicking cup, lamp and key leads only to the box, so `ho_list_win` still waits for one more click. The direct ending from several listed items is never reached from here.

The pair scene right below already has this choice: PairScene takes a `bool final` that decides whether its last box exists. I want the list scene to read the same way, so I give ListScene the same parameter with the same name and meaning. A parameterless overload that forwards to the full scene would save touching the existing test, but then a bare ListScene would not say which ending it builds. Spelling out `ListScene(true)` in the Play and Restart calls keeps both runs of that test visibly on the same scene.

Inside the scene there are a few ways to drop the box. I could pass an empty `_finalHoItems`, or set the field on the script after it has been added. The empty list adds a third state to think about, and setting the field late would change when the existing scene receives it. Instead I collect the field values in a list, append `_finalHoItems` only when `final` is true, and hand the result over as an array. With `final` true the script gets the same two fields in the same order as now. With `final` false the field is simply not given, which is probably how other HOs without a final list are built as well.

The order of construction needs care, because the items must sit under the root before the script is added. They still do: the three listed items are built first, then the box if there is one, and only then does the call to HO run. The comment in HO says the item lists are built as this call's arguments, which is already inaccurate for the pair and difference scenes and becomes so for this scene once it prepares them beforehand. What matters is that they exist before the call, so I reword it to say just that.

For the new test I start with the list as shown on entry: Cup, Lamp and Key in the first three slots, the fourth slot hidden, and no object named box at all. That last check is worth having. In the full scene the box exists from the start and is merely not active, so a null result from `GameObject.Find("box")` proves that the scene really was built without the final item.

Then I take the items in a different order from the existing test, which finds the lamp first. Here the key goes first, with the same 1.1 seconds that the pick is given there, and I check that the saved progress holds only `key` and that `ho_list_win` is not checked. After a restart and a second entry, the key must be gone and its slot, index 2, must be in the hidden state, while Cup and Lamp keep slots 0 and 1. This matters for the ending too: the script has to count a restored find towards the finish, not only the finds made since the scene loaded.

The lamp comes next, and it is the early-win guard. At that point two of three items are found, one before the restart and one after, so the gamepoint must still be unchecked and the list UI still showing. A script that finished one find early would fail here. One that forgot the restored key would fail on the next click instead, because it would go on waiting after the cup.

The cup is the third and last find. I let only 0.2 seconds pass so that the checks see the finish itself: `ho_list_win` checked, the list UI off and the inventory back. Then I run 2.5 seconds, ample for the way back, and expect Loc_06 to be loaded and `Host.Errors` to be empty. The empty error list is a useful check in this scene, since a script that reached for a missing final item would probably log something.

The existing list test keeps every assert it has; only the way it names its scene changes. I cannot prove from these lines alone how HODefault treats an unset final list, so the new test still has to be run. If it fails at the third find, that is exactly the gap it is meant to expose, and the answer then lies in the script rather than in a looser check.

@@ -136,7 +136,7 @@
     /// location, whose zone method is the HO's Exit.</summary>
     static T HO<T>(Transform root, string location, string gamepoint, params (string field, object value)[] values) where T : HOBase
     {
-        // The item lists in values are built as this call's arguments, before it runs, so the
+        // The item lists in values are built by the caller before this call runs, so the
         // items already sit under the root when the script is added. The finish switcher is a zone
         // at (7.5, -3) under the root that leads back to the location with the back cursor.
         T ho = Build.Add<T>(root.gameObject, values);
@@ -157,20 +157,23 @@
         return item;
     }
 
-    /// <summary>HO_List: cup, lamp and key to find, then the box.</summary>
-    static void ListScene()
+    /// <summary>HO_List: cup, lamp and key to find, and with final the box after them.</summary>
+    static void ListScene(bool final)
     {
         Location("Loc_06");
         Host.RegisterScene("HO_List", () =>
         {
             Transform t = HORoot("HO_List");
-            // The box starts with _active false and sits only in the final list, so it cannot be
-            // found until the three listed items are.
-            HO<HODefault>(t, "Loc_06", "ho_list_win", ("_hoItems", new List<HOItemDefault>
+            var values = new List<(string field, object value)> { ("_hoItems", new List<HOItemDefault>
             {
                 Item<HOItemDefault>("cup", t, -4f, 1f, ("_textId", "ho_cup")), Item<HOItemDefault>("lamp", t, 0f, 1f, ("_textId", "ho_lamp")),
                 Item<HOItemDefault>("key", t, 4f, 1f, ("_textId", "ho_key")),
-            }), ("_finalHoItems", new List<HOItemDefault> { Item<HOItemDefault>("box", t, 0f, -2f, ("_textId", "ho_box"), ("_active", false)) }));
+            }) };
+            // The box starts with _active false and sits only in the final list, so it cannot be
+            // found until the three listed items are. Without final the field is not given at all,
+            // and the last listed item finishes the HO.
+            if (final) values.Add(("_finalHoItems", new List<HOItemDefault> { Item<HOItemDefault>("box", t, 0f, -2f, ("_textId", "ho_box"), ("_active", false)) }));
+            HO<HODefault>(t, "Loc_06", "ho_list_win", values.ToArray());
         });
     }
 
@@ -181,7 +184,7 @@
     [Fact]
     public void J24_HOList_FoundItemsLeaveTheList_ThenTheFinalList_TheFinishChecksItsGamepointAndGoesBack_FindsRestored()
     {
-        Play("Loc_06", ListScene);
+        Play("Loc_06", () => ListScene(true));
         Enter("HO_List");
         Assert.True(UI.UIHOController.gameObject.activeSelf);
         Assert.False(UI.UIInventoryController.gameObject.activeSelf);
@@ -205,7 +208,7 @@
         // names.
         Assert.Equal(new[] { "lamp" }, Saved().Hogs.Single(h => h.hogId == "ho_list_win").itemsId);
 
-        Restart("Loc_06", ListScene);
+        Restart("Loc_06", () => ListScene(true));
         Enter("HO_List");
         // After the restart the found lamp is not there and its slot keeps the hidden state. Cup
         // and key keep slots 0 and 2.
@@ -228,6 +231,43 @@
         Assert.False(UI.UIHOController.gameObject.activeSelf);
         Assert.True(UI.UIInventoryController.gameObject.activeSelf);
         Host.RunSeconds(1f);
+        Assert.Equal("Loc_06", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// The list HO with no final list: one find before a restart and two after it make the three,
+    /// and only the third wins.
+    /// </summary>
+    [Fact]
+    public void J24_HOListWithoutAFinalList_TheLastListedItemFinishes_AFindBeforeTheRestartCounts()
+    {
+        Play("Loc_06", () => ListScene(false));
+        Enter("HO_List");
+        Assert.Equal(new[] { "Cup", "Lamp", "Key" }, Slots.Take(3).Select(s => s.Text().text));
+        Assert.False(Slots[3].gameObject.activeSelf);
+        Assert.Null(GameObject.Find("box"));
+        Click("key", 1.1f);
+        Assert.Equal(new[] { "key" }, Saved().Hogs.Single(h => h.hogId == "ho_list_win").itemsId);
+        Assert.False(Gamepoints.Checked("ho_list_win"));
+
+        Restart("Loc_06", () => ListScene(false));
+        Enter("HO_List");
+        // The key found before the restart is gone, and its slot (index 2) is hidden.
+        Assert.Null(GameObject.Find("key"));
+        Assert.Equal("hoDefaultController_hide", Slots[2].GetComponent<Animator>().CurrentState);
+        Assert.Equal(new[] { "Cup", "Lamp" }, Slots.Take(2).Select(s => s.Text().text));
+        // Two of the three are found now, which must not win yet.
+        Click("lamp", 1.1f);
+        Assert.False(Gamepoints.Checked("ho_list_win"));
+        Assert.True(UI.UIHOController.gameObject.activeSelf);
+
+        // The third find is the finish itself, as no final item follows it.
+        Click("cup", 0.2f);
+        Assert.True(Gamepoints.Checked("ho_list_win"));
+        Assert.False(UI.UIHOController.gameObject.activeSelf);
+        Assert.True(UI.UIInventoryController.gameObject.activeSelf);
+        Host.RunSeconds(2.5f);
         Assert.Equal("Loc_06", Application.loadedLevelName);
         Assert.Empty(Host.Errors);
     }
